The shared chest planner tests never place part of a stack into an empty box slot chosen by the player. The ownership test never checks that a refused acquisition holds nothing. Its expiry check would also pass if the third lease had never been granted. These cases should be pinned down.

The planner test covers three kinds of move. It checks a swap onto an occupied slot, a partial move onto a matching stack with slot -1, and stack-all. No case sends part of a stack to an empty box slot named by the player. That is the ordinary single click, and one where the target id passed to the planner is null. I want a test of its own for it. The box should have a gap in the middle, so the test also shows that the stacks on either side keep their slots. Record takes tuples of item and count, so a (null, 0) entry can stand for the gap. A comment in the new test says so at the point of use.

Take bag wood 10 and resin 3, and box stone 5, an empty slot 1 and wood 45. Moving 4 wood from bag slot 0 to box slot 1 should give an ItemCount of 4. The box should read "Stone5@0,Wood4@1,Wood45@2" and the bag "Wood6@0,Resin3@1". The point is that the planner puts the wood into the slot the player named. It does not add it to the 45 wood that already sits in the box. The expected strings use the same Layout format as the existing assertions.

The ownership test asserts that the second acquisition is not granted. It then releases with that acquisition's operation and checks that the first lease survives. It never checks directly that the refused operation holds nothing, so I add Assert.False on Holds for second.Operation. The expiry part has a gap of its own. It acquires the third lease, waits 12.5 s, then asserts that nothing is leased or held. If that third acquisition had been refused, the assertion after the wait would still pass, and expiry would go untested. So right after acquiring, I assert that third.Granted is true and that Holds holds for its operation.

The comment about the 12.5 s wait, "gone without a release", stays true, because the new assertion comes before the wait. No check is removed or loosened. The new assertions use only Holds, Granted, Move, Record, N and Layout, which the file already has.

@@ -53,6 +53,16 @@
         }
 
         [Fact]
+        public void SharedChestPlanPlacesPartOfAStackInTheChosenEmptySlot()
+        {
+            // A null item leaves box slot 1 empty between the stone and the wood.
+            InventoryRecord bag = Record("player:1", 2, (Wood, 10), (Resin, 3)), box = Record("box", 3, (Stone, 5), (null, 0), (Wood, 45));
+            // 4 of the 10 wood go into the chosen empty slot rather than onto the 45 wood.
+            TransferBatch place = Move(bag, box, 0, 1, 4);
+            Assert.Equal((4, "Stone5@0,Wood4@1,Wood45@2", "Wood6@0,Resin3@1"), (place.ItemCount, Layout(place, "box"), Layout(place, "player:1")));
+        }
+
+        [Fact]
         public void ChestOwnershipGrantsOneUnexpiredLeaseThatOnlyItsHolderReleases()
         {
             SpawnPlayer();
@@ -68,12 +78,16 @@
             }
             ChestOwnership.Acquisition first = Acquire(), second = Acquire();
             Assert.Equal((true, false, "Storage busy or inaccessible"), (first.Granted, second.Granted, second.Error));
+            // The refused acquisition holds nothing.
+            Assert.False(ChestOwnership.Holds(chest, second.Operation));
             // Releasing with the refused acquisition's operation leaves the first lease in place.
             ChestOwnership.Release(chest, second.Operation);
             Assert.True(ChestOwnership.Holds(chest, first.Operation));
             ChestOwnership.Release(chest, first.Operation);
             Assert.False(ChestOwnership.Leased(chest));
             ChestOwnership.Acquisition third = Acquire();
+            // The third lease must really be held, or the expiry check below proves nothing.
+            Assert.True(third.Granted && ChestOwnership.Holds(chest, third.Operation));
             // 12.5 s is past the 10 that the constructor's lambda returns, and the third lease is
             // gone without a release.
             Engine.Wait(12.5f);
